The stringing analysis says nothing when a string's wire leaps across the array to a cell that doesn't touch the last one, or when some of a string's sequence numbers have no cell in the grid. Such a string can still show a perfect horizontal ratio, so a bad layout looks good. The metrics should expose these leaps, how far they reach, and the missing panels, per string and overall. The detailed report should list affected strings with the cells involved. The comparison should cover the three totals, with equal values reading as the same. Existing figures and lines stay as they are.

The analysis walks each string's cells in sequence order and sorts every step by how far it moves in rows and columns. The last branch of that walk takes whatever is left over, and its own comment says that a step of more than one cell counts in neither total. All the branch does is set currentVerticalRun back to zero. The fact that the wire has just crossed several cells is known at that point and then dropped.

That omission matters because a long leap is probably the most expensive thing a string can do with its wire, and the metrics are there to judge routing. Leaving leaps out of both totals also flatters the horizontal ratio: the doubtful steps disappear from the numerator and the denominator alike, and only the tidy ones are scored.

Take a string of length 4 whose numbers 1 to 4 sit at (0,0), (0,1), (0,6) and (0,7). Today the two short steps give two horizontal moves and no vertical ones, so the ratio is 1, the best possible value. The step from (0,1) to (0,6) leaves no trace. Under the new lines the moves and the ratio are the same, but the string also carries one jump, from sequence number 2, with a distance of 5.

The detailed report has the same blind spot in a sharper form. Its filter for problematic strings requires the sum of horizontal and vertical moves to be above zero. A string whose every step is a leap has a sum of zero, so the worst string possible is the one that filter can never pick. The per-string line for it shows zeros, which is easy to read as nothing to worry about.

The second gap is missing panels. A string asks for as many sequence numbers as its length, but nothing guarantees that the grid holds a cell for each. StringInfo keeps the cells it finds in Path and the requested count in Length, so a reader could compare the two by hand, yet no figure states the shortfall. I treat it together with the leaps because the two interfere with each other, and counting one without the other gives misleading numbers.

The interference shows in a string of length 4 with number 1 at (0,0), 2 at (0,1), 4 at (0,3) and number 3 absent. The walk goes straight from (0,1) to (0,3), two columns apart. Calling that a leap would blame the routing for what is really a hole in the data. So I look up both sequence numbers in the grid and record a jump only when they differ by at most one. Here they differ by two, so the result is one missing panel and no jump. The vertical run is still reset in that case, exactly as now.

The limit is "at most one" and not "exactly one" because two cells can carry the same number; the map is keyed by cell, not by number. If such twins lie far apart, the step between them has a difference of zero and is a real discontinuity, so it should be recorded. For the same reason I count missing panels from the distinct numbers found, not from the number of cells. With a length of 3 and the numbers 1, 2 and 2 present, a plain cell count says three of three, while the distinct count rightly says one is missing. As the path only holds numbers inside the string's range, the result should never go below zero.

For the size of a jump I use rows plus columns, which is dRow + dCol from the values the walk has already computed. A straight-line distance would need a physical pitch for panels and rows, and I have no such figure to work with here. Rows plus columns is a whole number, easy to check against a drawing, and in this branch it is always at least 2, because the touching and diagonal steps are handled before it.

I considered feeding leaps into the vertical or horizontal totals, or turning them into a penalty on the ratio. Both are smaller changes, but they would shift figures that other code already uses: FeedbackLoopAnalyzer averages HorizontalRatio and MaxVerticalRunLength and sums TotalVerticalRuns. Results saved before and after would stop being comparable for no visible reason. Separate figures leave those three alone and let each consumer decide when to take up the new ones.

I also prefer to keep each jump as a small object instead of a bare count. Someone fixing a layout needs to know where the wire leaps, and recovering that from Path would mean repeating the classification elsewhere. The object holds the sequence number it leaves, the two cells and the distance. The totals follow from it: the count of jumps, the largest distance and the sum of missing panels are gathered in the same loop that already adds up the moves.

In the detailed report, the affected strings get their own section ahead of the vertical-heavy one, and it appears only when there is something to list. I don't fold them into the problematic list, because its 30% rule is about a ratio and would say nothing useful for a string with no counted moves. For the first example the section gives one jump and 0 of 4 panels missing, followed by a line saying that after #2 the wire goes from (0,1) to (0,6) with distance 5. Coordinates stay 0-based, matching Path.

The comparison gains three lines after the existing ones. The present lines print WORSE on equal values, which is tolerable for a ratio but would be silly here: a clean layout has zero jumps on both sides, and "0 → 0 (WORSE)" would send people looking for a fault. So the new lines print SAME when the values match, BETTER when they fall and WORSE when they rise. I leave the three older verdicts as they are, since changing their wording is a separate decision. The one-line Summary keeps its text too.

What callers notice is limited to text and extra members. StringAnalyzerDemoCommand takes the string from CompareResults, so its output grows by three lines, which is what is wanted. The new members are plain settable properties with safe defaults, so older metrics objects probably still load if anything stores them as JSON; whether something writes them out, and would now write more fields, still has to be checked.

A test should pin both worked examples: jump count 1, distance 5 and ratio 1 for the first, jump count 0 and missing count 1 for the second. It should also cover a string whose last number is absent, where no step exists at all yet one panel is missing, and twins sharing a number. A gapless layout should give zeros for all three totals, no extra section in the report, and SAME on the new comparison lines. Finally, two strings that end and start far apart should give no jump, because each path is walked on its own.

@@ -43,6 +43,19 @@
             /// the next.
             /// </summary>
             public int TotalVerticalRuns { get; set; }
+            /// <summary>
+            /// Number of StringInfo.Jumps entries over all strings. Jumps count in neither move
+            /// total.
+            /// </summary>
+            public int TotalJumps { get; set; }
+            /// <summary>
+            /// Largest StringJump.Distance over all strings, or 0 when no string jumps.
+            /// </summary>
+            public int LongestJump { get; set; }
+            /// <summary>
+            /// Sequence numbers that the string lengths call for but no cell of the grid carries.
+            /// </summary>
+            public int TotalMissingPanels { get; set; }
             public List<StringInfo> Strings { get; set; } = new List<StringInfo>();
 
             /// <summary>
@@ -73,6 +86,35 @@
             /// (row, column) cells in increasing sequence order.
             /// </summary>
             public List<Tuple<int, int>> Path { get; set; } = new List<Tuple<int, int>>();
+            /// <summary>
+            /// Steps of more than one cell, in path order. A step across a missing sequence number
+            /// is left out.
+            /// </summary>
+            public List<StringJump> Jumps { get; set; } = new List<StringJump>();
+            /// <summary>
+            /// How many sequence numbers of this string have no cell.
+            /// </summary>
+            public int MissingPanels { get; set; }
+        }
+
+        /// <summary>
+        /// A step within one string between two cells that do not touch
+        /// </summary>
+        public class StringJump
+        {
+            /// <summary>
+            /// Sequence number of the cell the step leaves.
+            /// </summary>
+            public int FromSequence { get; set; }
+            /// <summary>
+            /// (row, column) cells at both ends, 0-based as in StringInfo.Path.
+            /// </summary>
+            public Tuple<int, int> From { get; set; }
+            public Tuple<int, int> To { get; set; }
+            /// <summary>
+            /// Row difference plus column difference, so at least 2.
+            /// </summary>
+            public int Distance { get; set; }
         }
 
         /// <summary>
@@ -129,6 +171,10 @@
                     metrics.HorizontalMoves += stringInfo.HorizontalMoves;
                     metrics.VerticalMoves += stringInfo.VerticalMoves;
                     metrics.MaxVerticalRunLength = Math.Max(metrics.MaxVerticalRunLength, stringInfo.MaxVerticalRunLength);
+                    metrics.TotalMissingPanels += stringInfo.MissingPanels;
+                    metrics.TotalJumps += stringInfo.Jumps.Count;
+                    foreach (var jump in stringInfo.Jumps)
+                        metrics.LongestJump = Math.Max(metrics.LongestJump, jump.Distance);
                     running += len;
                 }
 
@@ -208,8 +254,24 @@
                 {
                     // A step of more than one cell counts in neither total.
                     currentVerticalRun = 0; // Non-adjacent move breaks run
-                }
-            }
+
+                    // A gap left by a missing number shows up in MissingPanels, not as a jump.
+                    int fromSeq = grid[prev];
+                    if (grid[curr] - fromSeq <= 1)
+                    {
+                        info.Jumps.Add(new StringJump
+                        {
+                            FromSequence = fromSeq,
+                            From = prev,
+                            To = curr,
+                            Distance = dRow + dCol
+                        });
+                    }
+                }
+            }
+
+            // Two cells can carry the same number, so distinct numbers are counted, not cells.
+            info.MissingPanels = length - path.Select(cell => grid[cell]).Distinct().Count();
 
             return info;
         }
@@ -308,6 +370,23 @@
             // Total vertical runs
             sb.AppendLine($"  Total V-Runs: {before.TotalVerticalRuns} → {after.TotalVerticalRuns} " +
                          $"({(after.TotalVerticalRuns < before.TotalVerticalRuns ? "BETTER" : "WORSE")})");
+
+            // Lower is better below as well, but a clean layout has 0 on both sides, so equal
+            // values print SAME.
+            string Verdict(int beforeValue, int afterValue) =>
+                afterValue == beforeValue ? "SAME" : (afterValue < beforeValue ? "BETTER" : "WORSE");
+
+            // Jumps
+            sb.AppendLine($"  Jumps: {before.TotalJumps} → {after.TotalJumps} " +
+                         $"({Verdict(before.TotalJumps, after.TotalJumps)})");
+
+            // Longest jump
+            sb.AppendLine($"  Longest Jump: {before.LongestJump} → {after.LongestJump} " +
+                         $"({Verdict(before.LongestJump, after.LongestJump)})");
+
+            // Missing panels
+            sb.AppendLine($"  Missing Panels: {before.TotalMissingPanels} → {after.TotalMissingPanels} " +
+                         $"({Verdict(before.TotalMissingPanels, after.TotalMissingPanels)})");
             
             return sb.ToString();
         }
@@ -336,6 +415,24 @@
                              $"HRatio={hRatio:P1}, MaxVRun={str.MaxVerticalRunLength}");
             }
             
+            // Identify broken strings. Neither jumps nor missing panels show in the lines above.
+            var broken = metrics.Strings.Where(s => s.Jumps.Count > 0 || s.MissingPanels > 0).ToList();
+
+            if (broken.Any())
+            {
+                sb.AppendLine("\n=== Broken Strings (jumps or missing panels) ===");
+                foreach (var str in broken)
+                {
+                    sb.AppendLine($"String #{str.StringIndex}: {str.Jumps.Count} jumps, " +
+                                 $"{str.MissingPanels} of {str.Length} panels missing");
+                    foreach (var jump in str.Jumps)
+                    {
+                        sb.AppendLine($"  after #{jump.FromSequence}: ({jump.From.Item1},{jump.From.Item2}) → " +
+                                     $"({jump.To.Item1},{jump.To.Item2}), distance {jump.Distance}");
+                    }
+                }
+            }
+
             // Identify problematic strings (high vertical movement)
             var problematic = metrics.Strings.Where(s => 
                 (s.HorizontalMoves + s.VerticalMoves) > 0 &&
